Saved orders can be silently lost. The orders file is rewritten in place on every save. If that write is cut short, for example because the app is killed or storage runs out, the next start finds a broken file and treats it as "no orders". The first save after that then overwrites the file with whatever little is in memory. Users lose their order history and the order shown as current.

A save that fails partway must never destroy the last good copy. Loading should recover the previous good state when the main file is damaged.

Today persistence is a single file, orders.json, in the local application data folder. `LoadOrders` checks that the file exists, reads it, and skips it if it is blank. It deserializes it into a `List<SavedOrder>`. Any exception is swallowed and the result is an empty collection. `SaveOrders` serializes `_orders` and calls `System.IO.File.WriteAllText` on that same path. The file is truncated and rewritten in place, so there is a window in every save where the only copy on disk is incomplete.

The consequence goes beyond one bad read. `CurrentOrder` is initialised from `LoadOrders().LastOrDefault() ?? new SavedOrder()`, and the `Orders` getter also calls `LoadOrders` on first access. With a damaged file both see nothing, so the app starts with an empty list and a blank current order. The shopping cart adds a new `SavedOrder` to `Orders` after checkout and calls `SaveOrders`, and the status page saves too. Either one writes that near-empty list over the damaged file, and whatever was recoverable is gone for good.

Take a concrete input. Suppose orders.json holds `[{"OrderId":"A1","Status":` because the previous write stopped there. The deserializer throws, the catch block keeps `list` empty, and `LoadOrders` returns an empty collection. `CurrentOrder` becomes a fresh `SavedOrder` with no id, so `OnOpenOrderStatusCommand` does nothing. After the next checkout the file contains only the new order.

What I want is the usual write-to-temp-then-swap scheme with one generation of backup. The JSON goes to orders.json.tmp first. Once that write has fully succeeded, the temp file takes the place of orders.json. When orders.json already exists, `System.IO.File.Replace(tempPath, path, backupPath)` does this and keeps the old main file as orders.json.bak. When there is no main file yet, `File.Move` is enough. A write that is cut short now only damages the temp file, and the next save overwrites it. A `finally` block deletes any leftover temp file, ignoring errors there.

There is an alternative I considered. I could copy orders.json to the backup and then call `WriteAllText` on the main file as today. That still leaves a moment where the main file is half written, so the main read would fail more often and the design would lean on the backup. Replacing the file via the temp copy keeps the main file whole at all times in the normal case. `File.Replace` is part of the standard library the file already uses through `System.IO`, so nothing new is needed.

On the reading side, `LoadOrders` tries the main file and, only if that gives nothing usable, the backup. I am splitting the read into a private helper that returns a bool and an out list, so the same rules apply to both files. The main file counts as unusable when it is missing, blank, fails to parse, or parses to null. If neither file is usable the result is an empty collection, exactly as today. A shared helper for building the path replaces the two copies of the `GetFolderPath` plus `Path.Combine` lines. The three file names become private constants, so the main name "orders.json" is spelled in one place.

One rule changes slightly, and I want it to be deliberate. The existing comment says a file containing only the JSON literal null keeps the empty list. Under the new rules such a main file counts as unreadable, so the backup gets a chance. If there is no backup, the result is still the empty list it is today. `SerializeObject` on a list never produces "null", so this only matters for a damaged or foreign file. I am updating that comment rather than leaving it wrong.

The subtle edge case is saving after a fallback. Say the main file is damaged and `LoadOrders` recovered from the backup. Used naively, the next save would call `File.Replace`, which moves the damaged main file into the backup slot. The only good older copy would be thrown away, and if that save were itself cut short, nothing good would remain. So before swapping, the writer checks that the current main file is itself readable, using the same helper. If it is, it is kept as the backup. If it exists but is broken, it is deleted and the temp file is moved in, which leaves the existing backup alone. The cost is one extra read of a small JSON file per save. I think that is acceptable for a file that only changes when an order is placed or its status updates.

Crashes at each step: during the temp write, main and backup are untouched. Inside `Replace`, the operation is a rename on the file systems this runs on, so either the old or the new state holds. Between the delete of a broken main file and the move, the main file is missing, and the next load falls back to the backup. That backup is the last good state, with only the newest save lost. A leftover orders.json.tmp is never read and is overwritten or deleted by the next save.

Behaviour visible to callers stays the same. `LoadOrders`, `SaveOrders` and `Orders` keep their signatures, and `SaveOrders` still swallows every error. The merge of `CurrentOrder` into `Orders` and the blanking of `ContractPIN` and `ContractNumber` happen before any file work, as they do now. The serialized content is the same `_orders.ToList()` JSON, so existing orders.json files on users' devices load unchanged. The on-disk format for the main file stays as it is, with two sibling files added next to it.

I am updating the comments that describe persistence. The header mentions only orders.json. The comment on the `Orders` getter says it is loaded from disk, and the final catch in `SaveOrders` says errors are ignored. I want them to say the backup is consulted and that a failed save leaves the previous files intact, otherwise they become misleading.

A second example, for the ordinary path. With a main file of `[]`, the main read succeeds with an empty list, so the backup is not looked at. The result is an empty collection, the same as today. Suppose the test that assigns a fresh collection to `Orders`, calls `SaveOrders`, clears `Orders` and reads back a single saved order. It goes through temp, then replace or move, then a main-file read, and it gets the same single entry it gets now.

Tests should cover several cases. A main file with truncated JSON and a valid backup must load the backup's orders. A main file and backup that are both invalid must give an empty collection. After a save, orders.json must hold the new data, orders.json.bak the previous valid content, and no orders.json.tmp may remain. Saving over a damaged main file must leave the existing backup's content unchanged. A round trip through `SaveOrders` and a reset of `Orders` must still give back the stored orders with blank PIN and contract number.

@@ -1,8 +1,11 @@
 /*
  * Holds app-wide static state: a lazily created shopping cart, a cached repeater, the current
  * saved order and the list of saved orders. Orders live as JSON in orders.json under the local
- * application data folder. LoadOrders reads that file, and SaveOrders writes it back after merging
- * CurrentOrder into the list and blanking contract PIN and number on every order. CurrentOrder
+ * application data folder. LoadOrders reads that file and falls back to orders.json.bak when the
+ * main file is missing, blank or cannot be parsed. SaveOrders merges CurrentOrder into the list,
+ * blanks contract PIN and number on every order, writes the JSON to orders.json.tmp and then swaps
+ * it in, keeping the previous readable file as orders.json.bak, so an interrupted save never
+ * damages the last good copy. CurrentOrder
  * starts as the last order on file, or a new empty one. OpenOrderStatusCommand opens the status
  * page only when the current order has both an id and order data.
  */
@@ -20,6 +23,10 @@
     public static class CurrentState
     {
         private static ShoppingCart _cart;
+
+        private const string OrdersFileName = "orders.json";
+        private const string OrdersBackupFileName = "orders.json.bak";
+        private const string OrdersTempFileName = "orders.json.tmp";
 
         public static ShoppingCart Cart
         {
@@ -47,43 +54,55 @@
         private static System.Collections.ObjectModel.ObservableCollection<SavedOrder> _orders;
         public static System.Collections.ObjectModel.ObservableCollection<SavedOrder> Orders
         {
-            // Loaded from disk on first access, then kept in memory.
+            // Loaded from disk on first access (main file, else the backup), then kept in memory.
             get => _orders ?? (_orders = LoadOrders());
             set => _orders = value;
         }
 
-        // Persistence for Orders (JSON file)
+        // Persistence for Orders (JSON file with a backup copy)
         public static System.Collections.ObjectModel.ObservableCollection<SavedOrder> LoadOrders()
         {
-            List<SavedOrder> list = new List<SavedOrder>();
+            List<SavedOrder> list;
+            // The main file wins; the backup is read only when the main file gives nothing usable,
+            // for example after a save that was cut short.
+            if(!TryReadOrders(GetOrdersPath(OrdersFileName), out list) && !TryReadOrders(GetOrdersPath(OrdersBackupFileName), out list))
+            {
+                // Neither file is usable: return empty collection
+                list = new List<SavedOrder>();
+            }
+            return new System.Collections.ObjectModel.ObservableCollection<SavedOrder>(list);
+        }
+
+        private static string GetOrdersPath(string fileName)
+        {
+            var dir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            return System.IO.Path.Combine(dir, fileName);
+        }
+
+        private static bool TryReadOrders(string path, out List<SavedOrder> list)
+        {
+            list = null;
             try
             {
-                var dir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                var path = System.IO.Path.Combine(dir, "orders.json");
-                if (System.IO.File.Exists(path))
-                {
-                    var json = System.IO.File.ReadAllText(path);
-                    if(!string.IsNullOrWhiteSpace(json))
-                    {
-                        // A file containing only the JSON literal null yields null here, which
-                        // keeps the empty list.
-                        var parsed = Newtonsoft.Json.JsonConvert.DeserializeObject<List<SavedOrder>>(json);
-                        if(parsed != null)
-                        {
-                            list = parsed;
-                        }
-                    }
-                }
+                if (!System.IO.File.Exists(path))
+                    return false;
+                var json = System.IO.File.ReadAllText(path);
+                if(string.IsNullOrWhiteSpace(json))
+                    return false;
+                // A file containing only the JSON literal null yields null here; it counts as
+                // unreadable so that the backup gets a chance.
+                var parsed = Newtonsoft.Json.JsonConvert.DeserializeObject<List<SavedOrder>>(json);
+                if(parsed == null)
+                    return false;
+                list = parsed;
+                return true;
             }
             catch
             {
-                // Ignore errors, return empty collection
+                // Unreadable or malformed file
+                list = null;
+                return false;
             }
-            if(list == null)
-            {
-                list = new List<SavedOrder>();
-            }
-            return new System.Collections.ObjectModel.ObservableCollection<SavedOrder>(list);
         }
 
         public static void SaveOrders()
@@ -128,13 +147,42 @@
                 // Uses the backing field; the Orders getter above has already loaded it unless
                 // that call threw.
                 var json = Newtonsoft.Json.JsonConvert.SerializeObject(_orders != null ? _orders.ToList() : new List<SavedOrder>());
-                var dir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                var path = System.IO.Path.Combine(dir, "orders.json");
-                System.IO.File.WriteAllText(path, json);
+                WriteOrdersFile(json);
             }
             catch
             {
-                // Ignore errors when saving the file
+                // Ignore errors when saving the file; the previous main file and backup stay as
+                // they were
+            }
+        }
+
+        private static void WriteOrdersFile(string json)
+        {
+            var path = GetOrdersPath(OrdersFileName);
+            var tempPath = GetOrdersPath(OrdersTempFileName);
+            var backupPath = GetOrdersPath(OrdersBackupFileName);
+            try
+            {
+                // The full JSON lands in the temp file first, so a write that is cut short never
+                // touches the file that LoadOrders reads first.
+                System.IO.File.WriteAllText(tempPath, json);
+                List<SavedOrder> previous;
+                if (TryReadOrders(path, out previous))
+                {
+                    // Swaps the new file in and keeps the previous good one as the backup.
+                    System.IO.File.Replace(tempPath, path, backupPath);
+                }
+                else
+                {
+                    // A damaged main file must not overwrite the backup, so it is dropped instead.
+                    if (System.IO.File.Exists(path))
+                        System.IO.File.Delete(path);
+                    System.IO.File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                try { if (System.IO.File.Exists(tempPath)) System.IO.File.Delete(tempPath); } catch { }
             }
         }
 
